In the breaker monitor dialog, one set of fields serves every winding tab, and switching tabs rebinds them. If that rebinding fails, nothing tells the user. The newly selected tab stays in front while some or all of the fields may still belong to the previous winding, so a setpoint can be changed on the wrong winding. The dialog should state which winding is being edited. When a winding cannot be loaded, it should say so and not offer its fields. It should also explain why the accumulator presets cannot be edited in local mode.

The weak point is the tab handler. `pages_SelectedIndexChanged` sets `option_Timing.BitField` to the selected index and calls `BindingSetpoint` with the tab's `Tag`, all inside a try whose catch is empty. The comment admits it: a failed rebind is ignored so that switching tabs never raises. Not raising is a sensible goal, but staying silent as well is a poor result in a dialog where every tab shares the same controls.

Sharing is what makes the silence matter. If each tab had its own fields, a failed load would leave that tab blank or at its defaults. Here the fields keep whatever they were bound to before, while the tab control already shows the new selection. Binding probably works through several controls in turn, so a failure halfway could even leave some fields on the new winding and the rest on the old one.

Take a concrete case. The user is on Winding 2 and clicks Winding 3. The index is 2, so `BitField` becomes 2, and then `BindingSetpoint("W3")` runs. If it throws early, the empty catch swallows it. The front tab reads Winding 3, the fields are still attached to Winding 2, and a new pickup typed there goes to Winding 2. Nothing on the dialog hints at that.

With the new lines, the same click ends in `ShowFailedWinding`. The group box disappears and the status line reads, in dark red, "Winding 3 could not be loaded, so its fields are hidden. Select another winding." Clicking back to Winding 2 runs the whole binding again, and if it succeeds the group box returns and the line reads "Editing Winding 2." in navy. The handler still lets no binding exception out, so the existing promise about tab changes holds.

I considered disabling the group box instead of hiding it. That would block edits too, but it would leave greyed figures from one winding under the heading of another, and people read and copy figures even when they are grey. The accumulator fields also react to changes of their enabled state, so I would rather leave that mechanism alone. Hiding removes both concerns, and the status line explains the empty page.

A message box was the other obvious choice. It would interrupt every visit to a tab that fails, and once dismissed it would leave the misleading fields on screen. Returning the user to the previous tab is no better: it raises another selection change from within this one, and after a partial binding the previous winding would need rebinding anyway. A line that stays visible for as long as the state lasts suits the problem better.

The status line is also useful when nothing fails. Since all tabs look alike, naming the winding beside the buttons confirms what is being edited. I take the name from the tab page's `Text` rather than building it from the index, so the line and the tab can never disagree.

Local mode fits the same line. The class comment already says that the accumulator presets stay disabled there, but the dialog gives the user no reason for it. When `IsLocalMode` is true, `ShowBoundWinding` adds a sentence, so Winding 1 gives "Editing Winding 1. The accumulator presets are read-only in local mode." Otherwise the text is just "Editing Winding 1." This only reports the restriction; which fields are disabled does not change.

The first binding needs the line as well. `OnInitialize` binds "W1" directly, without going through the tab handler, so without its own call the status would stay empty until the first tab change. I call `ShowBoundWinding(tabPage1)` right after that binding, because the comment there ties "W1" to tab index 0. A failure at this point still closes the dialog as it does today, so no failure text is needed there.

Order matters in the success path. `ShowBoundWinding` runs only after `BindingSetpoint` has returned, and it is what makes the group box visible again. After a failed tab, the fields therefore come back already holding the right winding, with no flash of stale values. It does mean that the controls may be rebound while hidden. That is probably harmless, since the first binding most likely happens before the dialog is on screen, but it is worth checking by hand.

There is one corner with no selected tab. Today an index of -1 would reach `BitField` and then fail on the `TabPages` lookup, and the catch would hide that. Now the catch has to name a tab, so a missing one must not make it throw. I read `pages.SelectedTab` first and return when it is null. The only difference is that `BitField` is no longer set to -1 in that case, which has no meaning for a winding anyway.

The label belongs to the form, not to the group box, because a label inside the group would vanish along with the fields it is meant to explain. It sits at (8, 342) and is 508 wide, so it ends at 516. The Save button probably stands just to the right of that, so the strip should be checked at normal and raised display scaling. Fixing the size instead of using `AutoSize` keeps a long message from running under the buttons.

Nothing outside needs to follow. The main form opens this dialog with `new FormBM()`, and the constructor keeps that signature. The helpers and the label are private, so a derived form sees no new members to clash with. Setpoint keys, saving and the timing selection keep their present meaning. The class comment gains two sentences, because hiding the group box is now part of how the form behaves and a maintainer should not have to discover it in the handler.

A test should make the binding of "W3" fail and check that no exception escapes, that the group box is hidden, and that the status names Winding 3. Moving to a good winding should then bring the fields back under that winding's name. Two more checks cover the first display: right after loading, the line names Winding 1, with the extra sentence in local mode and without it otherwise. I would also keep a check that a failed initial load still closes the dialog.

@@ -3,7 +3,9 @@
  * every winding tab shares. OnInitialize loads the group and binds Winding 1. Each tab change
  * rebinds the same controls to the keys of the selected winding, built from the tab's Tag. The
  * timing option sets the unit text of the pickup and accumulator fields. In local mode the
- * accumulator presets stay disabled.
+ * accumulator presets stay disabled. The status line under the tabs names the winding that the
+ * controls are bound to and mentions the local mode restriction. When a winding cannot be bound,
+ * the status line says so and the controls are hidden until another winding is bound.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         protected BasicControls.EditControl edit_AccumulatorA;
         protected Inputs inputs_Init;
         protected Outputs outputs_Init;
+        private System.Windows.Forms.Label label_Status;
 
 		public FormBM()
 		{
@@ -60,6 +63,9 @@
             {
                 LoadSetpoints("BM");
                 BindingSetpoint("W1");
+                // This first binding does not pass through the tab change handler, so the status
+                // line is filled here.
+                ShowBoundWinding(tabPage1);
             }
             catch
             {
@@ -100,15 +106,55 @@
 
         private void pages_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            TabPage page = pages.SelectedTab;
+            if (page == null)
+            {
+                // Without a selected tab there is no winding to bind or to name.
+                return;
+            }
+
             try
             {
                 // The tab index becomes the option's BitField before rebinding, e.g. 2 on Winding
                 // 3, so the shared SEL setpoint is read for that winding.
                 option_Timing.BitField = pages.SelectedIndex;
-                // A failed rebind is ignored, so switching tabs never raises.
-                BindingSetpoint(pages.TabPages[pages.SelectedIndex].Tag as string);
-            }
-            catch { }
+                BindingSetpoint(page.Tag as string);
+                ShowBoundWinding(page);
+            }
+            catch
+            {
+                // A failed rebind is reported on the status line, so switching tabs never raises.
+                ShowFailedWinding(page);
+            }
+        }
+
+        private void ShowBoundWinding(TabPage page)
+        {
+            string strStatus = "Editing " + page.Text + ".";
+            if (DeviceDataSet.CDataSet.DataSet.DataFlow.IsLocalMode)
+            {
+                // Tells the user why the three accumulator fields are greyed.
+                strStatus += " The accumulator presets are read-only in local mode.";
+            }
+            SetStatus(strStatus, Color.Navy);
+            // Called after the binding, so controls hidden by an earlier failure come back with
+            // the values of this winding.
+            groupBox1.Visible = true;
+        }
+
+        private void ShowFailedWinding(TabPage page)
+        {
+            // Some or all of the shared controls may still be bound to the previous winding.
+            // Hiding them keeps its values from being read or edited under this tab.
+            groupBox1.Visible = false;
+            SetStatus(page.Text + " could not be loaded, so its fields are hidden. Select another winding.",
+                Color.DarkRed);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            label_Status.ForeColor = color;
+            label_Status.Text = text;
         }
 
         private void _Save_Click(object sender, System.EventArgs e)
@@ -163,6 +209,7 @@
             this.enable1 = new BasicControls.ButtonEnable();
             this.inputs1 = new M3311A.Inputs();
             this.outputs1 = new M3311A.Outputs();
+            this.label_Status = new System.Windows.Forms.Label();
             this.pages.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -365,6 +412,16 @@
             this.outputs1.Size = new System.Drawing.Size(306, 57);
             this.outputs1.TabIndex = 5;
             // 
+            // label_Status
+            // 
+            this.label_Status.AutoSize = false;
+            this.label_Status.ForeColor = System.Drawing.Color.Navy;
+            this.label_Status.Location = new System.Drawing.Point(8, 342);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(508, 18);
+            this.label_Status.TabIndex = 16;
+            this.label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormBM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -372,6 +429,7 @@
             this.ClientSize = new System.Drawing.Size(704, 368);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.pages);
+            this.Controls.Add(this.label_Status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormBM";
             this.Text = "BM: Breaker Monitor";
